Code that has to stay synchronous has no supported way to query customers or customer users. The synchronous lookups by key are marked obsolete, but their messages send callers to QueryCustomersAsync and QueryCustomerUsersAsync, which only return tasks, so every such caller must block on a task by hand. Please provide synchronous forms of the customer and customer user queries, taking either a query string or a ParameterizedQuery, and of the matching counts. The obsolete messages on the synchronous lookups should name those forms. Existing implementations of ICustomerService must keep compiling, and existing calls must behave as now.

The contract steers people away from the single-key lookups and towards the query members, and for asynchronous code that works. For synchronous code it does not. GetCustomer, GetCustomersHeadOffice, GetCustomersByProviderId, GetCustomerByUserId and GetCustomerBranchesByHOId all return a plain HttpRequestResult, yet each one carries the message "Use QueryCustomersAsync instead." The three synchronous customer user lookups do the same with QueryCustomerUsersAsync. A caller who follows the advice goes from a finished result to a Task.

That leaves a synchronous caller with two poor choices: keep the warning, or write a blocking wait at the call site. The second is easy to get wrong. Reading Result directly wraps failures in an AggregateException, and blocking on a thread that owns a synchronization context can deadlock when the awaited code tries to resume there. Deciding once how to block is better than leaving every caller to decide it.

The obvious move is to declare QueryCustomers and its companions on the interface next to the asynchronous members. But CustomerService implements ICustomerService, and a plain new member would stop it compiling until it gained a body too. Any test double that implements the interface by hand would probably break the same way. The request rules that out.

Default bodies on interface members would avoid the break, but they need C# 8 and a runtime that supports them, and I would have to confirm the target framework before relying on that. They also have an awkward side: a default member is reachable only through the interface type, so a variable declared as CustomerService would not offer it. Extension methods have neither problem. They work with older compilers, and they apply to anything that implements the interface.

So I put a static class, CustomerServiceQueryExtensions, in the same namespace, directly after the interface. Code that already imports the namespace to name ICustomerService sees the new methods without another using directive. There are six: QueryCustomers and QueryCustomerUsers, each taking either a string with a params array or a ParameterizedQuery, plus CountCustomers and CountCustomerUsers. They cover the asynchronous query and count members one for one, so a synchronous caller can build one ParameterizedQuery and use it for both the total and the rows.

All six go through one private helper, WaitFor, which takes a function that starts the call, runs it with Task.Run, and then uses GetAwaiter().GetResult(). Task.Run moves the start of the call to a thread pool thread, where the caller's synchronization context is not captured, so the continuations do not need the blocked thread. GetResult rethrows the original exception instead of an AggregateException, so a catch clause written for a specific exception type still matches.

The cost is that a thread waits while another does the work, and that the call starts away from the caller's thread. If an implementation reads something tied to the calling thread, it will not find it there. I doubt that a service returning HttpRequestResult depends on that, but it still has to be checked against the implementation before heavy use. Asynchronous code should keep using the asynchronous members, and the summary on the new class says so.

Take a caller holding a customer id and some query text q. Today the suggested replacement for GetCustomer(id) is QueryCustomersAsync(q, id), whose value is a Task<HttpRequestResult<List<Customer>>>, so a synchronous method still has to wait for it somehow. With the new form, QueryCustomers(q, id) yields HttpRequestResult<List<Customer>> directly. It is still a list where GetCustomer gave a single Customer, so the caller has to pick the element out, just as the asynchronous replacement already requires.

The params array deserves attention, because forwarding it carelessly would nest it. QueryCustomers(q, id) arrives with a one-element object array, and passing that variable on to QueryCustomersAsync hands over the same array rather than an array inside an array. QueryCustomers(q) forwards an empty array. When the sole argument is a ParameterizedQuery, the compiler picks the overload that takes it, which is the rule the existing comment describes for the asynchronous pair, so I extend that comment to cover the synchronous names.

The obsolete messages change only on the synchronous lookups. After the change, a call to GetCustomer(id) warns "Use QueryCustomers instead." where it now says "Use QueryCustomersAsync instead.", and GetCustomerUser(id) points to QueryCustomerUsers. The attribute still produces a warning and not an error, so builds react as they do today; only the text differs. The task-returning lookups keep their present advice, which is right for them. The signatures of the interface members are untouched, so implementers have nothing to add.

The opening comment also needs attention. It says that several reads come in both forms, which is true but leaves a reader to discover that the queries are not among them. I add that the queries and counts return tasks only and that the extension class supplies the synchronous forms. The comments on the asynchronous count and on the string query for customer users get a short pointer as well, since that is where somebody looks first.

Tests should use a stub ICustomerService and pin down the forwarding. A string query with two values should reach QueryCustomersAsync with those two values in order, and a ParameterizedQuery should arrive as the same instance at the matching query or count member. The returned HttpRequestResult should be the very object the stub's task produced. A stub that throws an InvalidOperationException should surface exactly that type, and a stub that awaits before returning, called under a single-threaded synchronization context, should complete instead of hanging. The customer user methods need the same cases, because swapping the customer and customer user counts would compile without complaint: both return HttpRequestResult<int>.

@@ -3,7 +3,9 @@
  * records, with every result wrapped in HttpRequestResult<T>. Most lookups by a single key are
  * marked obsolete in favour of the query members. Those take either a query string with positional
  * parameters or a ParameterizedQuery, and the ParameterizedQuery can also be passed to the
- * matching count member. Several reads come in both Task-returning and synchronous forms.
+ * matching count member. Several reads come in both Task-returning and synchronous forms. The
+ * query and count members return tasks only; CustomerServiceQueryExtensions, declared after the
+ * interface, supplies their synchronous forms for every implementation.
  */
 using JALDAREL.Common.DTOModels;
 using JALDAREL.Common.DTOModels.Customer;
@@ -56,31 +58,32 @@
         Task<HttpRequestResult<List<Customer>>> GetCustomersByProviderIdAsync(string id);
         /// <summary>
         /// The params array lets a call pass only the query string; when the single argument is a
-        /// ParameterizedQuery, the overload that takes it is chosen instead.
+        /// ParameterizedQuery, the overload that takes it is chosen instead. The synchronous
+        /// QueryCustomers extension methods follow the same rule.
         /// </summary>
         Task<HttpRequestResult<List<Customer>>> QueryCustomersAsync(string query, params object[] parameters);
         /// <summary>
         /// Takes the same ParameterizedQuery type as the list overload below, so one query object
-        /// can feed both the count and the fetch.
+        /// can feed both the count and the fetch. CountCustomers is the synchronous form.
         /// </summary>
         Task<HttpRequestResult<int>> CountCustomersAsync(ParameterizedQuery query);
         Task<HttpRequestResult<List<Customer>>> QueryCustomersAsync(ParameterizedQuery query);
 
-        [Obsolete("Use QueryCustomersAsync instead.")]
+        [Obsolete("Use QueryCustomers instead.")]
         HttpRequestResult<Customer> GetCustomersHeadOffice(Guid id);
 
-        [Obsolete("Use QueryCustomersAsync instead.")]
+        [Obsolete("Use QueryCustomers instead.")]
         HttpRequestResult<List<Customer>> GetCustomersByProviderId(string id);
 
-        [Obsolete("Use QueryCustomersAsync instead.")]
+        [Obsolete("Use QueryCustomers instead.")]
         HttpRequestResult<Customer> GetCustomer(Guid id);
 
         HttpRequestResult<List<Customer>> GetCustomers();
 
-        [Obsolete("Use QueryCustomersAsync instead.")]
+        [Obsolete("Use QueryCustomers instead.")]
         HttpRequestResult<Customer> GetCustomerByUserId(string id);
 
-        [Obsolete("Use QueryCustomersAsync instead.")]
+        [Obsolete("Use QueryCustomers instead.")]
         HttpRequestResult<List<Customer>> GetCustomerBranchesByHOId(Guid id);
         /// <summary>
         /// CustomerUser records use int ids, while the obsolete by-customer members look them up by
@@ -97,18 +100,60 @@
 
         [Obsolete("Use QueryCustomerUsersAsync instead.")]
         Task<HttpRequestResult<CustomerUser>> GetCustomerUserByUserIdAsync(string id);
+        /// <summary>
+        /// QueryCustomerUsers and CountCustomerUsers are the synchronous forms of the query and
+        /// count members for CustomerUser records.
+        /// </summary>
         Task<HttpRequestResult<List<CustomerUser>>> QueryCustomerUsersAsync(string query, params object[] parameters);
         Task<HttpRequestResult<int>> CountCustomerUsersAsync(ParameterizedQuery query);
         Task<HttpRequestResult<List<CustomerUser>>> QueryCustomerUsersAsync(ParameterizedQuery query);
         HttpRequestResult<List<CustomerUser>> GetCustomerUsers();
 
-        [Obsolete("Use QueryCustomerUsersAsync instead.")]
+        [Obsolete("Use QueryCustomerUsers instead.")]
         HttpRequestResult<CustomerUser> GetCustomerUserByUserId(string id);
 
-        [Obsolete("Use QueryCustomerUsersAsync instead.")]
+        [Obsolete("Use QueryCustomerUsers instead.")]
         HttpRequestResult<CustomerUser> GetCustomerUser(int id);
 
-        [Obsolete("Use QueryCustomerUsersAsync instead.")]
+        [Obsolete("Use QueryCustomerUsers instead.")]
         HttpRequestResult<List<CustomerUser>> GetCustomerUsersByCustomerId(Guid id);
     }
+
+    /// <summary>
+    /// Synchronous forms of the query and count members, for callers that cannot await. They block
+    /// the calling thread, so asynchronous code should use the Task-returning members.
+    /// </summary>
+    public static class CustomerServiceQueryExtensions {
+        public static HttpRequestResult<List<Customer>> QueryCustomers(this ICustomerService service, string query, params object[] parameters) {
+            return WaitFor(() => service.QueryCustomersAsync(query, parameters));
+        }
+
+        public static HttpRequestResult<List<Customer>> QueryCustomers(this ICustomerService service, ParameterizedQuery query) {
+            return WaitFor(() => service.QueryCustomersAsync(query));
+        }
+
+        public static HttpRequestResult<int> CountCustomers(this ICustomerService service, ParameterizedQuery query) {
+            return WaitFor(() => service.CountCustomersAsync(query));
+        }
+
+        public static HttpRequestResult<List<CustomerUser>> QueryCustomerUsers(this ICustomerService service, string query, params object[] parameters) {
+            return WaitFor(() => service.QueryCustomerUsersAsync(query, parameters));
+        }
+
+        public static HttpRequestResult<List<CustomerUser>> QueryCustomerUsers(this ICustomerService service, ParameterizedQuery query) {
+            return WaitFor(() => service.QueryCustomerUsersAsync(query));
+        }
+
+        public static HttpRequestResult<int> CountCustomerUsers(this ICustomerService service, ParameterizedQuery query) {
+            return WaitFor(() => service.CountCustomerUsersAsync(query));
+        }
+
+        /// <summary>
+        /// Starts the call on the thread pool, so its continuations never need the blocked caller's
+        /// synchronization context, and rethrows a failure as the original exception.
+        /// </summary>
+        private static T WaitFor<T>(Func<Task<T>> call) {
+            return Task.Run(call).GetAwaiter().GetResult();
+        }
+    }
 }
